Nothing stops a single sound bank from occupying every voice in the pool. The per-bank cooldown only spaces cues apart. A long cue repeated often, such as a burst of explosions, can fill all voices, and then the voice stealing starts cutting off unrelated sounds like interface clicks or hits.

I want an optional per-bank limit on how many cues from that bank play at once, set in the Inspector. When a bank reaches its limit, a new cue from it should replace that bank's own oldest cue and leave other sounds alone. Banks left at the default should behave exactly as they do now.

Today every cue gets its voice from `NextVoice()`. It scans the pool from `next` for a source that is not playing. If it finds none, it stops `pool[next]` and hands that voice over. This voice is simply the next one in round-robin order, and it may belong to any bank. The only per-bank throttle is `cooldown`, which compares `Time.unscaledTime` with `bank.lastTime`. That spaces cues in time but does not limit how many of them overlap. With the default cooldown of 0.03 s, a bank can start roughly thirty cues a second. If its clips last a couple of seconds, one bank can fill the pool in about a second, even though `Awake` never makes fewer than four voices. From then on, every new cue from any bank steals a voice, and quiet interface sounds get cut as easily as anything else.

The fix I want is a polyphony cap per bank. I will add an `int maxVoices` to `Bank` with a Russian tooltip like the neighbouring fields and a default of 0, meaning no limit. `Art.Sfx` and the audio tests build banks with only `id` and `clips`, so they keep the current behaviour, and every existing `Play`/`Play2D` call works unchanged.

To enforce the limit, the pool needs to know which bank each voice is playing and when that voice started. I considered matching `src.clip` against `bank.clips`, but two banks can share a clip, and the match gives no ordering. Instead I will keep two arrays parallel to `pool`: `Bank[] owner` and `float[] startedAt`. `Awake` allocates them at `pool.Length` right after the pool itself. `PlayAt` fills them in for whichever voice it receives, using the `now` it already computed for the cooldown. That stamp is unscaled time, which matches the cooldown's clock and keeps working during pause.

`NextVoice` becomes `NextVoice(Bank bank)` and returns an index instead of a source, so `PlayAt` can record ownership at the right slot. It is private, so nothing outside the class depends on the old signature. When `bank.maxVoices > 0`, it first counts voices whose `owner` is this bank and that are still `isPlaying`, and tracks the one with the smallest `startedAt`. If the count has reached the limit, it stops that oldest voice and returns it. Otherwise the existing free-voice scan and global steal run as before. The index arithmetic is the same, just expressed through the local index, and their comments still hold.

Stale ownership takes care of itself. A voice that finished, was stopped by a caller through the returned source, or was stolen by another bank either fails the `isPlaying` check or has its `owner` overwritten. So I never need to clear an entry. Because `maxVoices > 0` and count has reached it, the count is at least one, so `oldest` is always a real index when it is used. Ties on `startedAt` go to the lowest index, which is harmless. The capped path does not move `next`. That is fine, because the round-robin only matters for the free scan and the global steal.

Here is an example. Take an "explosion" bank with `maxVoices` 2 and clips that last two seconds, played three times 0.1 s apart. Today all three cooldown checks pass and three voices play together. With the cap, the third call finds two playing owned voices, stops the one started at the first call and reuses it, so two explosions are heard. Now take a bank with `maxVoices` 0: the counting block is skipped entirely, and the third call gets a free voice exactly as now.

A capped cue still consumes the cooldown and still picks a non-repeating variant before the voice is chosen, so those rules are unaffected. It also never returns null because of the cap. It always replaces rather than drops, which matches the pool's existing choice to steal rather than lose a cue.

A test should build a bank with `maxVoices` 1 and a cooldown of 0, then play it twice. It should check that the second call returns the same `AudioSource` as the first, and that only one child voice is playing. A second case should confirm that a bank left at 0 still receives two different sources.

@@ -35,6 +35,12 @@
             [Tooltip("Не чаще, с: удар по пяти целям сразу не звучит пять раз")]
             public float cooldown = 0.03f;
             /// <summary>
+            /// When this many cues of the bank are already playing, the next one restarts the
+            /// bank's oldest voice instead of taking another voice from the pool. 0 means no limit.
+            /// </summary>
+            [Tooltip("Сколько звуков банка звучит одновременно, 0 — без ограничения")]
+            public int maxVoices = 0;
+            /// <summary>
             /// Index of the last variant played, so the next pick can avoid it; -1 means none yet.
             /// </summary>
             [System.NonSerialized] public int last = -1;
@@ -53,6 +59,9 @@
 
         readonly Dictionary<string, Bank> byId = new Dictionary<string, Bank>();
         AudioSource[] pool;
+        // Which bank each voice last played and when it started, parallel to pool.
+        Bank[] owner;
+        float[] startedAt;
         int next;
 
         void Awake()
@@ -65,6 +74,8 @@
                 if (b != null && !string.IsNullOrEmpty(b.id)) byId[b.id] = b;
             // The pool never drops below four voices, even if voices is set lower.
             pool = new AudioSource[Mathf.Max(4, voices)];
+            owner = new Bank[pool.Length];
+            startedAt = new float[pool.Length];
             for (int i = 0; i < pool.Length; i++)
             {
                 var go = new GameObject($"Voice_{i}");
@@ -117,7 +128,10 @@
                 pick = (pick + 1 + Random.Range(0, bank.clips.Length - 1)) % bank.clips.Length;
             bank.last = pick;
 
-            var src = NextVoice();
+            int v = NextVoice(bank);
+            var src = pool[v];
+            owner[v] = bank;
+            startedAt[v] = now;
             src.transform.position = position;
             src.clip = bank.clips[pick];
             // Bank volume goes up to 2 but the product is clamped: a bank at 1.5, a call at 0.9
@@ -134,19 +148,36 @@
             return src;
         }
 
-        AudioSource NextVoice()
+        int NextVoice(Bank bank)
         {
+            // A bank at its limit restarts its own oldest voice, so a burst of one cue cannot
+            // take over the pool and cut off everything else.
+            if (bank.maxVoices > 0)
+            {
+                int count = 0, oldest = -1;
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    if (owner[i] != bank || !pool[i].isPlaying) continue;
+                    count++;
+                    if (oldest < 0 || startedAt[i] < startedAt[oldest]) oldest = i;
+                }
+                if (count >= bank.maxVoices)
+                {
+                    pool[oldest].Stop();
+                    return oldest;
+                }
+            }
             for (int i = 0; i < pool.Length; i++)
             {
-                var s = pool[(next + i) % pool.Length];
+                int k = (next + i) % pool.Length;
                 // next moves past the voice handed out, so the following search starts at the
                 // voice after it.
-                if (!s.isPlaying) { next = (next + i + 1) % pool.Length; return s; }
+                if (!pool[k].isPlaying) { next = (k + 1) % pool.Length; return k; }
             }
             // All busy — steal the oldest rather than drop this cue.
-            var steal = pool[next];
+            int steal = next;
             next = (next + 1) % pool.Length;
-            steal.Stop();
+            pool[steal].Stop();
             return steal;
         }
     }
